The default HART interface forgets everything it is given. A value written to a parameter reads back as null, a property that was set comes back as null, and so does a configuration. Poll reports success even when the last written value differs from the expected one. That makes it useless for running a sequence without hardware. Written parameter values, properties and the configuration should be returned when asked for, and Poll should report a timeout when the written value does not match within the tolerance. Anything never written should behave as it does today.

The class accepts data in several places and keeps none of it. Write with a value has an empty body, Read returns null for any parameter, SetProperty is empty and GetProperty returns null, and the configuration pair works the same way. A caller that writes a value and reads it back to confirm it always sees null, which looks like a failed write although no step reports an error.

Poll is the more misleading case. Its documentation says true means timeout and false means the expected value arrived, and the present body returns false whatever the arguments are. So polling for a value that contradicts what was just written still counts as success. A sequence run against this default can therefore contain a wrong expectation and never show it.

What I want is modest: the object remembers what the caller hands over and gives it back. I do not want it to pretend that a device exists. No response bytes are invented, so the out parameter named response stays null in both overloads that have one. Building HART frames or simulating a device would need knowledge of commands and parameter encodings that this class does not have, and it would blur the line between a placeholder and a simulator.

For parameter values I keep a dictionary keyed by the IParameter itself, using its own notion of equality. The alternative is to key on some name or identifier, but I would have to assume members of IParameter that nothing here relies on. The consequence is that two distinct instances describing the same parameter share a value only if the type defines them as equal. It still has to be checked that no implementation computes its hash code from something that changes after the write, because a lookup would then miss the entry.

I choose ConcurrentDictionary over a plain Dictionary. The present empty methods can be called from any number of threads without harm, and a default object like this is probably shared in some places. Introducing a plain dictionary would turn a harmless concurrent write into possible corruption. The configuration is a single reference, so a simple field is enough for it.

Null parameters need care, because a dictionary throws on a null key while today Read, Write and Poll all accept null quietly. I keep that: a null parameter is ignored on write, reads as null, and polls as false. A null value is different, since it is a legitimate thing to write. It is stored as it is, so Read returns null and a later Poll for a non-null value reports a timeout.

The overload of Write that takes only the parameter receives no value. Presumably the value is meant to come from the parameter object, but I do not want to guess how. It therefore leaves the remembered value alone, and I say so in a comment there so that nobody expects a read to reflect it.

Arrays need a copy. HART data is often handled as byte arrays, and keeping the caller's reference would let a later change to the buffer rewrite what was supposedly written. If the caller writes an array holding 1, 2, 3 and then sets the first element to 9, a read should still give 1, 2, 3. I clone arrays when storing and again when returning, for parameters and properties alike. The clone is shallow, which is enough for arrays of numbers. Other mutable objects are kept by reference, and the configuration is deliberately returned as the same instance that was set.

Poll then compares the remembered value with the expected one. Equal objects match straight away. Two numbers of any built-in numeric type are compared as doubles, and the absolute difference must be no larger than the tolerance. Arrays match when they have the same length and every pair of elements matches by the same rule. Enums are left out of the numeric path, since a tolerance on them makes no sense, and everything else relies on Equals. Comparing across numeric types matters because a caller may well write a float and poll with a double or an int.

Three examples show the effect. After writing 20.0f to a parameter, Read returns null today and returns 20.0f afterwards. Polling that parameter for 20.05 with a tolerance of 0.1f gives false both today and afterwards, because the difference of about 0.05 lies within the tolerance. Polling it for 25.0 with the same tolerance gives false today and true afterwards, because a difference of 5 cannot be explained by the tolerance and the documented meaning of true is a timeout.

Poll answers immediately and does not sit out the timeout. There is no device that could change the value on its own, so waiting would only make an unattended run slower. The one case this misses is another thread writing the expected value while Poll is running. I accept that, because the present method does not wait either, and a placeholder that starts blocking callers for seconds would be a worse surprise. When nothing has been written for the parameter, Poll keeps returning false as it does now, so sequences that only poll are not affected.

The numeric comparison has limits worth knowing. With the default tolerance of zero, 0.1f and the double 0.1 do not match, since they are different numbers once widened, so a caller mixing the two types has to give a tolerance. Integers beyond the exact range of a double could compare as equal when they differ in the last digit, but that needs more than 53 bits and I do not expect such values in HART parameters. A negative tolerance lets only values that are equal as objects match.

Callers notice this in a few ways: reads, property lookups and GetConfiguration can now return something other than null, and Poll can now return true. Code that uses a null from this object as a sign that no hardware is present would be misled after a write, which is probably rare but should be checked. The object also holds on to the parameters and values it has seen for as long as it lives, with one entry per parameter, which should be small.

Tests should pin down the round trip through both Write overloads that take a value and both Read overloads, with response still null. They should cover overwriting a value, reading something never written, null parameters, and a caller changing an array after writing it or after reading it. For Poll I would check a match inside the tolerance, a mismatch outside it, a float against an int, arrays of different length, and the unchanged false when nothing was written. Properties and the configuration each need a set-then-get case and a null before anything is set.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -10,8 +11,31 @@
 /// 
 /// Derived Class: none
 /// </summary>
+/// <remarks>
+/// No device is ever reached through this class. It does keep what the caller hands over,
+/// so that a sequence can be run without hardware:
+/// - a value written to a parameter is returned by the next read of that parameter,
+/// - a HART property that was set is returned by GetProperty,
+/// - the configuration that was set is returned by GetConfiguration.
+/// Anything that was never written or set reads as null. The values live as long as this object.
+/// </remarks>
 public sealed class DefaultHartInterface : IHartInterface
 {
+    /// <summary>
+    /// Last value written for each parameter.
+    /// </summary>
+    private readonly ConcurrentDictionary<IParameter, object> _parameterValues = new ConcurrentDictionary<IParameter, object>();
+
+    /// <summary>
+    /// Last value set for each HART property.
+    /// </summary>
+    private readonly ConcurrentDictionary<HartProperty, object> _propertyValues = new ConcurrentDictionary<HartProperty, object>();
+
+    /// <summary>
+    /// Last configuration set, null until then.
+    /// </summary>
+    private IConfiguration _configuration;
+
     /// <summary>
     /// Creates a HART Interface without ports.
     /// </summary>
@@ -85,8 +109,9 @@
     /// <returns>The value of the parameter.</returns>
     public object Read(IParameter parameter)
     {
-        // Always returns null for any parameter.
-        return null;
+        // There is no DUT to ask, so the last written value is the answer; null if there is none.
+        object storedValue;
+        return TryGetStoredValue(parameter, out storedValue) ? CopyIfArray(storedValue) : null;
     }
 
 	/// <summary>
@@ -96,15 +121,23 @@
 	/// <param name="value">Expected Parameter Value.</param>
 	/// <param name="timeout">Timeout to break the command.</param>
 	/// <param name="tolerance">Tolerance of the expected parameter value. Optional Argument.</param>
-	/// <returns>True for timeout, false otherwise.</returns>
+	/// <returns>True for timeout, false otherwise. Also false if no value was written for the parameter before.</returns>
 	/// Possible Exceptions: System.ArgumentNullException, System.ArgumentOutOfRangeException, System.NotSupportedException
 	/// 
 	/// Returnvalues: True or false
 	/// 
 	public bool Poll(IParameter parameter, object value, System.TimeSpan timeout, float tolerance = 0.0f)
     {
-        // Always returns false, whatever the arguments.
-        return false;
+        object storedValue;
+        if (!TryGetStoredValue(parameter, out storedValue))
+        {
+            // Nothing was written, so there is nothing to compare with.
+            return false;
+        }
+
+        // No device can change the value on its own. A mismatch would last until the timeout,
+        // so it is reported as a timeout at once instead of blocking the caller.
+        return !ValuesMatch(storedValue, value, tolerance);
     }
 
     /// <summary>
@@ -113,6 +146,7 @@
     /// <param name="parameter">The parameter to write.</param>
     public void Write(IParameter parameter)
     {
+        // No separate value is passed here, so a value remembered earlier stays as it is.
     }
 
     /// <summary>
@@ -122,6 +156,13 @@
     /// <param name="value">The new value of the parameter.</param>
     public void Write(IParameter parameter, object value)
     {
+        // Without a parameter there is nothing the value could be remembered for.
+        if (parameter == null)
+        {
+            return;
+        }
+
+        _parameterValues[parameter] = CopyIfArray(value);
     }
 
     /// <summary>
@@ -130,8 +171,8 @@
     /// <returns>The configuration object</returns>
     public IConfiguration GetConfiguration()
     {
-        // No configuration object is kept; callers receive null.
-        return null;
+        // The same instance that was set is returned, or null if none was set.
+        return _configuration;
     }
 
     /// <summary>
@@ -140,6 +181,7 @@
     /// <param name="config">New configuration object</param>
     public void SetConfiguration(IConfiguration config)
     {
+        _configuration = config;
     }
 
     /// <summary>
@@ -206,9 +248,9 @@
     /// <returns></returns>
     public object Read(IParameter parameter, out byte[] response)
     {
-        // The out parameter must be assigned before returning, so it is set to null.
+        // No device answers, so there is no response message; the value is the remembered one.
         response = null;
-        return null;
+        return Read(parameter);
     }
 
     /// <summary>
@@ -219,8 +261,9 @@
     /// <param name="response">Returns the response message as byte[].</param>
     public void Write(IParameter parameter, object value, out byte[] response)
     {
-        // The out parameter must be assigned, even though nothing is written.
+        // The value is only remembered; no device answers, so there is no response message.
         response = null;
+        Write(parameter, value);
     }
 
     /// <summary>
@@ -250,6 +293,7 @@
     /// <param name="value">The new value for the property.</param>
     public void SetProperty(HartProperty newProperty, object value)
     {
+        _propertyValues[newProperty] = CopyIfArray(value);
     }
 
     /// <summary>
@@ -259,8 +303,9 @@
     /// <returns>Returns the value of the hart device property.</returns>
     public object GetProperty(HartProperty newProperty)
     {
-        // Property values are not stored, so every lookup returns null.
-        return null;
+        // A property that was never set reads as null.
+        object storedValue;
+        return _propertyValues.TryGetValue(newProperty, out storedValue) ? CopyIfArray(storedValue) : null;
     }
 
     /// <summary>
@@ -282,5 +327,109 @@
         // Unlike the CDI default, this returns an empty list rather than null.
         return new List<IPort>();
     }
+
+    /// <summary>
+    /// Looks up the last value written for a parameter.
+    /// </summary>
+    /// <param name="parameter">The parameter to look up. Null is never found.</param>
+    /// <param name="value">The remembered value, or null if there is none.</param>
+    /// <returns>True if a value was written for the parameter before.</returns>
+    private bool TryGetStoredValue(IParameter parameter, out object value)
+    {
+        if (parameter == null)
+        {
+            value = null;
+            return false;
+        }
+
+        return _parameterValues.TryGetValue(parameter, out value);
+    }
+
+    /// <summary>
+    /// Copies arrays, so that a buffer changed by the caller does not change the remembered value.
+    /// </summary>
+    /// <param name="value">The value to store or to return.</param>
+    /// <returns>A shallow copy of an array, any other value as it is.</returns>
+    private static object CopyIfArray(object value)
+    {
+        System.Array array = value as System.Array;
+        return array != null ? array.Clone() : value;
+    }
+
+    /// <summary>
+    /// Compares a remembered value with an expected one.
+    /// </summary>
+    /// <param name="actual">The remembered value.</param>
+    /// <param name="expected">The expected value.</param>
+    /// <param name="tolerance">Largest allowed difference between two numbers.</param>
+    /// <returns>True if the values match.</returns>
+    private static bool ValuesMatch(object actual, object expected, float tolerance)
+    {
+        if (actual == null || expected == null)
+        {
+            return actual == null && expected == null;
+        }
+
+        if (actual.Equals(expected))
+        {
+            return true;
+        }
+
+        System.Array actualArray = actual as System.Array;
+        System.Array expectedArray = expected as System.Array;
+        if (actualArray != null && expectedArray != null)
+        {
+            return ArraysMatch(actualArray, expectedArray, tolerance);
+        }
+
+        if (!IsNumeric(actual) || !IsNumeric(expected))
+        {
+            return false;
+        }
+
+        // The numeric types may differ, e.g. a float was written and an int is expected.
+        double difference = System.Convert.ToDouble(actual) - System.Convert.ToDouble(expected);
+        return System.Math.Abs(difference) <= tolerance;
+    }
+
+    /// <summary>
+    /// Compares two arrays element by element.
+    /// </summary>
+    /// <returns>True if the lengths are equal and all elements match.</returns>
+    private static bool ArraysMatch(System.Array actual, System.Array expected, float tolerance)
+    {
+        if (actual.Length != expected.Length)
+        {
+            return false;
+        }
+
+        System.Collections.IEnumerator expectedElements = expected.GetEnumerator();
+        foreach (object actualElement in actual)
+        {
+            expectedElements.MoveNext();
+            if (!ValuesMatch(actualElement, expectedElements.Current, tolerance))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks if a value is a number to which a tolerance can be applied.
+    /// </summary>
+    /// <returns>True for the built-in numeric types, false for enums and everything else.</returns>
+    private static bool IsNumeric(object value)
+    {
+        // The type code of an enum is that of its underlying number, so enums are sorted out first.
+        if (value is System.Enum)
+        {
+            return false;
+        }
+
+        System.TypeCode typeCode = System.Type.GetTypeCode(value.GetType());
+        return typeCode >= System.TypeCode.SByte && typeCode <= System.TypeCode.Decimal;
+    }
 }
 }
